The generated migration script is hard to follow in two places. Constraint statements are pulled out of each table's batches and written at the very end, but nothing says where they came from. They simply follow the last object's batches, as if they belonged to it. The table they were taken from shows no sign that anything is missing. The view-index script has the same gap: index batches and error text for different views run together with no per-view heading. Every section of both scripts should say which object it belongs to, so a reviewer can read and debug the output.

Today `SanitizeBatches` splits each object's batches in two. Statements that contain ALTER TABLE plus the CHECK…CONSTRAINT pattern, and sp_addextendedproperty calls with `@level2type=N'CONSTRAINT'`, go into `_constraintStatements`, which is a single flat `StringCollection`. Everything else returns to `ScriptSingleObject` and is written under the object's header. At the end of `ScriptingDatabaseObjects` the flat collection goes through `WriteBatchScripts`, so each held-back statement is printed with a GO after it. That happens directly after the last object's final GO, with no separating text at all.

Two readability problems follow from this. First, the tail of the script looks like a continuation of whatever object happened to be scripted last. Second, the table the constraints were taken from looks complete. A reader who sees a CREATE TABLE with no foreign keys has no hint that they exist further down. With many tables, working out which ALTER TABLE belongs where means reading the statements themselves. For extended properties on constraints, which carry level names rather than a table header, that is worse still.

Take one table whose `Script` call returns three batches. The first is a CREATE TABLE. The second is "ALTER TABLE [dbo].[Orders] WITH CHECK ADD CONSTRAINT [FK_Orders_Customers] …". The third is "ALTER TABLE [dbo].[Orders] CHECK CONSTRAINT [FK_Orders_Customers]". Both ALTERs match: the first through "CHECK ADD CONSTRAINT", the second through "CHECK CONSTRAINT", where `[\s\w]*` matches nothing. Under the present lines the table's section is the header, the CREATE TABLE and a GO. At the very end come the two ALTERs, each followed by GO, with nothing before them. Under the new lines the table's section is the header, the CREATE TABLE, a GO, and then a comment line: "-- 2 constraint statement(s) of this object are written at the end of the script." The end of the script opens with a section header line. Below it comes "-- Deferred from " plus the table's `DatabaseObjectFullName`, and then the same two ALTERs with their GOs.

To attribute statements to their owner, the shared collection has to remember the owner. I am turning `_constraintStatements` into a list of pairs: the owning object's full name, and that object's held-back statements. `SanitizeBatches` gets the owner name as a second argument. It collects its held-back statements into a local collection and appends one group only when that collection is non-empty, so objects with no constraints add nothing to the tail. The field is private and is only set in `ScriptObjects`, so the type change stays inside this class. The reset in `ScriptObjects` just builds the new list type.

I considered a smaller alternative: prefixing each held-back statement with a comment naming its owner, inside the statement text. That would change the text of the batches themselves and repeat the owner once per statement. Grouping keeps the statement strings byte-for-byte as SMO produced them. The order of statements in the tail also stays exactly as before. Groups follow the order in which objects are scripted, and statements within a group keep the order they were found, which together is the order the flat collection had.

A new private helper writes the tail. If the list is empty it returns at once, so a script without any held-back statements gets no section header and looks exactly as it does today. Otherwise it writes the section header, then for each group an owner comment followed by the group's batches through the existing `WriteBatchScripts`. The owner comment lands before a batch and before any GO, so the execution tool treats it as part of the next batch. It is a plain `--` line and does not change what runs. If `ScriptingDatabaseObjects` is called before `ScriptObjects`, the field is still null and the helper fails on it, just as the old `WriteBatchScripts` call on a null collection did.

In `ScriptSingleObject` the number of deferred statements follows from the sizes of the two collections: the object's batch count minus the count `SanitizeBatches` returns. I do not need a second return value or an out parameter. When that difference is positive, a one-line comment goes after the object's own batches. I place it after the batches rather than between the header and the CREATE statement, because logically the constraints follow the creation. Any error text from the scripting-error handler stays where it is, under the header and before the batches.

The text lives in private constants next to `BatchTerminator`: the section header and two format strings. That keeps the wording in one spot, and the formatting stays with simple `string.Format` calls that need no new import. I am not routing this through `ISchemaMigrationScriptFormatter`. I can only rely on the members this class already calls on it, and adding members to that interface would touch other files. The header that carries the error count is still inserted at position 0 last, so it still precedes everything, including the new section header.

The view-index pass has the parallel problem. For each selected view that has indexes, `ScriptViewIndexes` appends the index scripts and a GO per script. The only header is the one from `FormatViewIndexesHeader`, inserted once at the top when anything was written. With two indexed views, the output is one header followed by all index batches of both views, with no sign of where one view ends. A failing view contributes the formatted exception text, which does not name the view in the script either. The view's name goes only to telemetry.

There I write `FormatObjectHeader(viewObject)` for each view, the same formatter call the main script already uses per object. It goes after the `HasIndex` check, so views without indexes still add nothing, and before the call that scripts the indexes. A local flag records that the header is out. If the failure happens before the header is written, the catch block writes the header first and then the error text. That covers a failing `GetSmoObject`, and also a null from the `as View` cast, which throws on `HasIndex`. If the failure happens inside `ScriptSqlSmoObjects`, the header is already there and the error text lands under it. Either way every error sits under the view it belongs to. The flag is declared inside the loop body, outside the try, so it resets for each view.

Nothing else changes. Selection, ordering, the regexes that decide what is held back, progress counts, `ScriptedFailureCount`, telemetry events and exceptions all stay as they are. The only thing a caller of `ScriptObjects` or `ScriptViewIndexes` notices is extra comment lines in the returned string. The empty-string returns remain: `ScriptViewIndexes` still returns empty when no selected view has indexes, because the per-view header comes only after the `HasIndex` check. The existing comments about the shared collection, about when statements are written, and in the class summary need rewording to mention the grouping and the comments.

A test should pin several things. Take one table with two matching ALTER statements: its section should end with the notice carrying the number 2. The tail should start with the section header, then the owner comment, then the two statements in their original order, each followed by GO. An object set with no held-back statements should produce no section header. Two views with indexes should each get their own object header before their index batches. A view whose lookup throws should get its header immediately before the error text. A view without indexes should add no header.

@@ -4,8 +4,10 @@
  * URN, initializes the scripter with prefetching, orders the URNs (schemas and full-text catalogs
  * first, then dependency-sorted objects, then objects that cannot have dependencies) and scripts
  * each one, writing GO after every batch. Constraint-related statements are held back in a shared
- * field and written after all objects, and a header carrying the count of objects with errors is
- * prepended last. ScriptObjects resets the per-call fields (URN map, held-back statements, error
+ * field, grouped by the object they came from, and written after all objects under a section header
+ * with one comment per owning object; the owning object's own section carries a comment pointing to
+ * them. View index scripts get one object header per view. A header carrying the count of objects
+ * with errors is prepended last. ScriptObjects resets the per-call fields (URN map, held-back statements, error
  * count), and ScriptingDatabaseObjects relies on them. Progress is pushed to the monitor's
  * observers at each phase.
  */
@@ -35,6 +37,24 @@
     {
         private const string BatchTerminator = "GO";
 
+        /// <summary>
+        /// Opens the section at the end of the script that holds the statements SanitizeBatches
+        /// held back from every object.
+        /// </summary>
+        private const string DeferredConstraintsSectionHeader = "/****** Constraints and constraint extended properties deferred from the objects above ******/";
+
+        /// <summary>
+        /// Written inside the deferred section before the statements of each owning object; the
+        /// argument is the object's full name.
+        /// </summary>
+        private const string DeferredConstraintsOwnerFormat = "-- Deferred from {0}";
+
+        /// <summary>
+        /// Written in an object's own section when some of its statements were held back; the
+        /// argument is the number of held-back statements.
+        /// </summary>
+        private const string DeferredConstraintsNoticeFormat = "-- {0} constraint statement(s) of this object are written at the end of the script.";
+
         private readonly ISmoObjectCreator _smoObjectCreator;
         private readonly ISchemaMigrationScriptFormatter _scriptFormatter;
         private readonly ISmoScripter _smoScripter;
@@ -49,10 +69,11 @@
         /// </summary>
         private int _numObjectsWithErrors;
         /// <summary>
-        /// Statements that SanitizeBatches pulls out of each object's batches; they are written
-        /// after every object's own batches.
-        /// </summary>
-        private StringCollection _constraintStatements;
+        /// Statements that SanitizeBatches pulls out of each object's batches, grouped by the full
+        /// name of the object they came from; they are written after every object's own batches,
+        /// each group under a comment naming its object.
+        /// </summary>
+        private List<KeyValuePair<string, StringCollection>> _constraintStatements;
         private readonly ISchemaMigrationModel _migrationContext;
         private readonly ISchemaMigrationLogger _logger;
         private readonly IPreprocessUsersAction _preprocessUsersAction;
@@ -101,7 +122,7 @@
             // ToDictionary throw.
             this._urnsToSchemaObjects = schemaObjects.ToDictionary(obj => new Urn(obj.UrnString), obj => obj);
             StringBuilder scriptBuilder = new StringBuilder();
-            this._constraintStatements = new StringCollection();
+            this._constraintStatements = new List<KeyValuePair<string, StringCollection>>();
             // The state is reset here so that a second call on the same instance does not carry
             // over constraint statements or error counts.
             this._numObjectsWithErrors = 0;
@@ -135,8 +156,9 @@
                 this.ScriptSingleObject(scriptBuilder, sortedUrn, progressEvent);
             }
 
-            // Held-back constraint statements are written after the batches of every object.
-            this.WriteBatchScripts(scriptBuilder, this._constraintStatements);
+            // Held-back constraint statements are written after the batches of every object, under
+            // a section header and one comment per object naming where they came from.
+            this.WriteDeferredConstraints(scriptBuilder);
             // The header is inserted at position 0 only now, because the count of objects with
             // errors is known only after every object has been scripted.
             scriptBuilder.Insert(0, this._scriptFormatter.FormatScriptHeader(this._numObjectsWithErrors) + Environment.NewLine);
@@ -195,6 +217,9 @@
             StringBuilder scriptBuilder = new StringBuilder();
             foreach (ISchemaMigrationObjectInfo viewObject in viewObjects)
             {
+                // Tracks whether this view's object header is already in the script, so the error
+                // handler below writes it only when the failure happened before it.
+                bool viewHeaderWritten = false;
                 try
                 {
                     View view = this._smoScripter.Server.GetSmoObject(viewObject.UrnString) as View;
@@ -207,6 +232,11 @@
 
                     ITelemetryEvent scriptingObjectIndexesTelemetry = new ScriptingObjectsTelemetryEvent(viewObject.DatabaseObjectFullName, TelemetryScope.Info, null);
                     this._logger.Log(scriptingObjectIndexesTelemetry);
+
+                    // Each view with indexes gets its own object header, so its index batches and
+                    // any error text can be told apart from those of the next view.
+                    scriptBuilder.AppendLine(this._scriptFormatter.FormatObjectHeader(viewObject));
+                    viewHeaderWritten = true;
 
                     // All indexes of the view are scripted in one call, which returns one
                     // collection of script strings.
@@ -244,6 +274,13 @@
                         .ScriptGenerationProgressObservers
                         .ForEach(o => o.OnNext(progressEvent));
 
+                    // The error text always appears under the header of the view that failed,
+                    // also when the failure happened before the header was written.
+                    if (!viewHeaderWritten)
+                    {
+                        scriptBuilder.AppendLine(this._scriptFormatter.FormatObjectHeader(viewObject));
+                    }
+
                     scriptBuilder.AppendLine(err);
                     continue;
                 }
@@ -536,8 +573,16 @@
             }
 
             // The object's batches are appended after the header and any error text; constraint
-            // statements are diverted into the shared collection first.
-            this.WriteBatchScripts(scriptBuilder, this.SanitizeBatches(batches));
+            // statements are diverted into the shared collection first, and a comment after the
+            // object's own batches tells the reader how many of them were moved to the end.
+            StringCollection ownBatches = this.SanitizeBatches(batches, schemaObject.DatabaseObjectFullName);
+            this.WriteBatchScripts(scriptBuilder, ownBatches);
+
+            int deferredCount = batches.Count - ownBatches.Count;
+            if (deferredCount > 0)
+            {
+                scriptBuilder.AppendLine(string.Format(DeferredConstraintsNoticeFormat, deferredCount));
+            }
         }
 
         private ISchemaMigrationObjectInfo FromUrn(Urn urn)
@@ -605,6 +650,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the held-back statements under one section header, each object's group preceded
+        /// by a comment naming the object. Nothing is written when no statement was held back.
+        /// </summary>
+        private void WriteDeferredConstraints(StringBuilder scriptBuilder)
+        {
+            if (this._constraintStatements.Count == 0)
+            {
+                return;
+            }
+
+            scriptBuilder.AppendLine(DeferredConstraintsSectionHeader);
+            foreach (KeyValuePair<string, StringCollection> group in this._constraintStatements)
+            {
+                scriptBuilder.AppendLine(string.Format(DeferredConstraintsOwnerFormat, group.Key));
+                this.WriteBatchScripts(scriptBuilder, group.Value);
+            }
+        }
+
         /**
          * This method moves ALTER TABLE ADD CONSTRAINT statements to the end of the file.
          * This is done to optimize SQL batch execution performance on the target. It is often
@@ -613,7 +677,7 @@
          * GO terminator is placed after each individual statement to ensure it gets executed
          * independently
          */
-        private StringCollection SanitizeBatches(StringCollection batches)
+        private StringCollection SanitizeBatches(StringCollection batches, string ownerName)
         {
             // A statement is held back when it contains both ALTER TABLE and CHECK followed by
             // words and then CONSTRAINT, or when it is an sp_addextendedproperty call with
@@ -622,15 +686,16 @@
             // matches because it contains CHECK. Extended properties on constraints are held back
             // as well, so they are written after the constraints they describe.
             StringCollection nonConstraintStatements = new StringCollection();
+            StringCollection constraintStatements = new StringCollection();
             foreach (string stmt in batches)
             {
                 if ((Regex.IsMatch(stmt, @"ALTER\sTABLE\s", RegexOptions.IgnoreCase) && Regex.IsMatch(stmt, @"CHECK\s+[\s\w]*CONSTRAINT", RegexOptions.IgnoreCase)) ||
                     (Regex.IsMatch(stmt, @"EXEC\sSYS.SP_ADDEXTENDEDPROPERTY", RegexOptions.IgnoreCase) && Regex.IsMatch(stmt, @"@level2type=N'CONSTRAINT'", RegexOptions.IgnoreCase)))
                 {
-                    // The shared collection keeps the order in which statements are found across
-                    // all objects, and that order is the order in which they are written at the
-                    // end.
-                    this._constraintStatements.Add(stmt);
+                    // Statements keep the order in which they are found within the object, and
+                    // groups keep the order in which objects are scripted; together that is the
+                    // order in which they are written at the end.
+                    constraintStatements.Add(stmt);
                 }
                 else
                 {
@@ -638,6 +703,13 @@
                 }
             }
 
+            // Only objects that actually had statements held back add a group, so the deferred
+            // section names no object without statements.
+            if (constraintStatements.Count > 0)
+            {
+                this._constraintStatements.Add(new KeyValuePair<string, StringCollection>(ownerName, constraintStatements));
+            }
+
             return nonConstraintStatements;
         }
     }
